In the share test, the wait for a searched product only accepts a visible list item. The click that follows, and the later choice of the tile to drag, accept any item with the right name, even a hidden one left in the list. The test can then act on a product the user does not see and fail, or pass, for the wrong reason. It should always act on the visible item.

The share test types a product name into the pave view's search box, waits, and clicks the match. The wait asks for an item in ItemList that is active and whose Product shows the name. The click then runs its own lookup over the same ItemList and compares only the name. The tile that is dragged afterwards is found the same loose way. So the condition that is waited for and the object that is used can be two different items, and that mismatch is the whole problem.

It matters because the list evidently can hold inactive items; otherwise the wait would have no reason to check activeSelf. A hidden item probably keeps the label it last showed, so after one search has narrowed the list, a leftover can still carry the name the next search looks for. Suppose ItemList holds an inactive item labelled with the main tile's name at index 0 and the active one with the same name at index 2. Today the wait succeeds because of index 2, yet First returns index 0, and both the click and the drag messages go to the hidden item. With the new lookup index 0 is skipped and index 2 is returned. If the only match is active, both versions return the same object, so the ordinary path keeps its meaning.

I could repeat the activeSelf check in the two First calls, which would be the smallest repair. That leaves three copies of one condition that have to agree, and their drifting apart is exactly what is wrong now. I prefer one helper that waits and hands back the very item that satisfied the wait. The loop then clicks what it waited for, and the tile lookup goes through the same rule. The helper sits beside the other helpers that the tests share, and it takes the pave view as an argument because the test already holds it.

The tile lookup also gains a wait it does not have today. If the list is being refilled just after the product is chosen, no active match may exist for a moment. The present lookup would then either settle for a hidden item or throw from First; the new one keeps polling until the visible tile is there. If it never appears, Until should report that as it does for any other condition, though how it fails on a timeout is defined elsewhere and still has to be checked. The helper is an instance method, since I do not want to rely on Field and Until being static.

What the test pins down stays the same: each chosen product must still reach a slot in _pavePassProduct, and after the drag exactly one area must have a PavingType. No check is loosened. Those checks simply rest on the item a user could really click and drag, so a failure there points at the pave view and not at the test's choice of object.

@@ -97,6 +97,23 @@
         Engine.Click(item.gameObject);
         Until(() => IsShown(ViewName.PaveView));
         return Shown<PaveViewModel>();
+    }
+
+    /// <summary>
+    /// Waits until the pave view's product list shows the named product, and returns that item.
+    /// </summary>
+    GameObject ListedProduct(PaveViewModel pave, string name)
+    {
+        Transform item = null;
+        // The list can hold inactive items that still carry a name, so only an active one counts.
+        // The item returned is the very one that ended the wait.
+        Until(() =>
+        {
+            item = Field<WrapContent>(pave, "_ProductList").ItemList
+                .FirstOrDefault(t => t.gameObject.activeSelf && t.GetComponent<Product>().Name.text == name);
+            return item != null;
+        });
+        return item.gameObject;
     }
 
     [Fact]
@@ -330,11 +347,11 @@
         foreach (string name in new[] { "雅典白玉角砖", "雅典白玉" })
         {
             Engine.Type(Field<UIInput>(pave, "_search"), name);
-            Until(() => Field<WrapContent>(pave, "_ProductList").ItemList.Any(t => t.gameObject.activeSelf && t.GetComponent<Product>().Name.text == name));
-            Engine.Click(Field<WrapContent>(pave, "_ProductList").ItemList.First(t => t.GetComponent<Product>().Name.text == name).gameObject);
+            Engine.Click(ListedProduct(pave, name));
             Until(() => Field<PaveView_PavePassProduct[]>(pave, "_pavePassProduct").Any(c => c._ProductModel != null && c._ProductModel.goods_name == name));
         }
-        GameObject tile = Field<WrapContent>(pave, "_ProductList").ItemList.First(t => t.GetComponent<Product>().Name.text == "雅典白玉").gameObject;
+        // The main tile was searched for last, so the list still shows it for the drag.
+        GameObject tile = ListedProduct(pave, "雅典白玉");
         // Drag messages are sent straight to the tile's object. After the drag ends, exactly one
         // area has a layout.
         tile.SendMessage("OnDragStart");
